The offset handling in the depth matcher says the same thing more than once. The limit on the final shift is spelled out separately for each axis, and the cost function encodes the shift both in its starting positions and in a per-row skip that must agree with them. State each rule once so that it can be checked at a glance. Results must stay exactly the same.

Two pieces of offset arithmetic here are harder to check than they should be. The return in Match nests Math.Min and Math.Max twice on one line, once for X and once for Y, so a slip such as pairing res.Y with maxOffset.X would be easy to miss. In CostFunc, ptarget and psource start at positions derived from the offset, advance with every sample, and then need rowSkip to land on the next row. That skip is only right because each compared row is width - |ox| samples long, a fact that already follows from xs and xe but has to be explained again in a comment.

For the limit, I want one small private method that takes a value and its limit, called once per axis. I keep the existing Min-of-Max form instead of Math.Clamp: Math.Clamp throws when the lower bound exceeds the upper one, which a negative limit would cause, while the present expression simply returns the limit. It is also missing from older framework versions. With a limit of 4, a value of 6 gives 4 and a value of -1 stays -1, before and after.

For the cost, I prefer to compute where each row begins from y and then index with x. The loops already carry both variables, so the moving pointers duplicate state that is there anyway. With targetRow as y * width and sourceRow as (y - ioffset.Y) * width - ioffset.X, the shift appears in one expression and nothing has to be carried from one row to the next. I use integer row positions and not row pointers, because for a positive X offset the source position of x = 0 lies before the row, and, when the Y offset is not negative, in the first compared row before the array itself. As an integer that is harmless, since x starts at xs and the sum is never negative.

Take width 4, height 2 and offset (1, 0). Today the target pointer starts at 1 and the source pointer at 0; three samples and a skip of 1 bring them to 5 and 4. With row positions, the first row has 0 and -1, so x from 1 to 3 reads target 1 to 3 and source 0 to 2. The second row has 4 and 3, reading target 5 to 7 and source 4 to 6. The pairs and their order are identical, so the floating-point sum is too. For offset (-1, 0), x runs 0 to 2 and the first row reads source 1 to 3, again as now.

If the offset leaves no overlap, the loops still read nothing and the largest double is still returned. Zero source samples stay out of the mean. The extra addition per read should cost little next to the rest of the loop, though I have not measured it. A test should pin the shift found for a small image pair with positive and negative offsets on both axes, include some zero source samples, and cover a best shift beyond the allowed maximum so that the limit on each axis is exercised.

@@ -47,9 +47,14 @@
             };
 
             var res = NelderMead.Minimize2d(CostFunc, initialSimplex, HasSufficientPrecision).Round();
-            // The rounded minimum is clamped to ±maxOffset on each axis; e.g. (6, -1) becomes (4,
-            // -1).
-            return new Point2d(Math.Min(maxOffset.X, Math.Max(-maxOffset.X, res.X)), Math.Min(maxOffset.Y, Math.Max(-maxOffset.Y, res.Y)));
+            return new Point2d(ClampToLimit(res.X, maxOffset.X), ClampToLimit(res.Y, maxOffset.Y));
+        }
+
+        // Restricts one axis of an offset to ±limit; with a limit of 4, 6 becomes 4 and -1 stays
+        // -1.
+        private static int ClampToLimit(int value, int limit)
+        {
+            return Math.Min(limit, Math.Max(-limit, value));
         }
 
         private double CostFunc(Vector2d offset)
@@ -59,19 +64,19 @@
             // target columns run 3..width-1 and the source columns 0..width-4.
             int xs = Math.Max(0, ioffset.X), xe = width - 1 + Math.Min(0, ioffset.X);
             int ys = Math.Max(0, ioffset.Y), ye = height - 1 + Math.Min(0, ioffset.Y);
-            short* ptarget = target + (ys * width + xs);
-            short* psource = source + ((ys - ioffset.Y) * width + (xs - ioffset.X));
-            // Each compared row is width - |ox| samples long, so skipping |ox| samples puts both
-            // pointers at the start of the next row.
-            int rowSkip = Math.Abs(ioffset.X);
             double accum = 0;
             int pixelCount = 0;
             for (int y = ys; y <= ye; y++)
             {
+                // Adding x gives the index of target pixel (x, y) and of the source pixel it is
+                // compared with. sourceRow can be negative, but sourceRow + x is not for any x
+                // in xs..xe.
+                int targetRow = y * width;
+                int sourceRow = (y - ioffset.Y) * width - ioffset.X;
                 for (int x = xs; x <= xe; x++)
                 {
-                    short vtarget = *(ptarget++);
-                    short vsource = *(psource++);
+                    short vtarget = target[targetRow + x];
+                    short vsource = source[sourceRow + x];
                     // Zero source samples carry no depth and are left out of the mean; shorts
                     // widen to int before subtracting, so the difference cannot overflow.
                     if (vsource != 0)
@@ -80,8 +85,6 @@
                         pixelCount++;
                     }
                 }
-                ptarget += rowSkip;
-                psource += rowSkip;
             }
             // With no valid pixels the cost is the largest double, which steers the search away
             // from that offset.
